When a measurement starts, the measure crosshair always appears at the same diagonal distance from the primary one, in the same direction. If the primary crosshair sits close to the far edge of the grid on either axis, that point lies outside the panel, so the user starts measuring with a crosshair they may not be able to see or grab. The measure crosshair should start inside the grid, on another diagonal side of the primary when the usual one has no room. Where the usual position already fits, it must stay exactly as it is today.

Today the starting point of a measurement is one addition: the primary crosshair's `PixelCoordinates.Value` plus `_measureOffset`, handed straight to `SetDesiredChartPoint`. The offset is a single `PixelDelta` built from `CrosshairOffset` on both axes, and its comment gives the example of (100, 200) leading to (150, 250). Nothing in that calculation looks at the size of the grid, so the result is only right when there happens to be room on the positive side of both axes.

Take a grid 400 wide and 300 high. With the primary at (100, 200), the measure point is (150, 250), which is fine. With the primary at (380, 280), it is (430, 330), outside on both axes. With (380, 100) it is (430, 150), outside on one. The file's header says a drag is clamped to the grid, so the starting position is at odds with how the crosshair behaves once it is moved. `SetDesiredChartPoint` may do some limiting of its own, but that still has to be checked, and I don't want the starting point to depend on it.

The smallest remedy would be to clamp the sum with `AdjustTo(_gridArea)`. That keeps the point in the grid but gives a poor start: from (380, 280) the measure crosshair would be pulled to about (400, 300), tight in the corner and only 20 pixels from the primary on each axis. The fixed offset exists to keep the two crosshairs apart, and clamping eats into that distance exactly when the primary is near an edge. Moving to another side keeps the full distance, so I prefer that and keep clamping as a last resort.

So the single offset becomes an ordered list of four, one per diagonal, with the present one first. `GetMeasureStartPoint` tries each in turn and returns the first candidate that lies inside the grid. Because the present direction leads the list, every primary position that works today gives the same point as before. The second entry flips only the first axis, the third only the second axis, and the last flips both, so a crosshair near just one edge moves away from that edge alone.

With the new lines, (100, 200) still gives (150, 250). For (380, 100) the first candidate (430, 150) fails and the second gives (330, 150). For (100, 280) the first two candidates, (150, 330) and (50, 330), both fail, and the third gives (150, 230). For (380, 280) only the last fits, at (330, 230).

To decide whether a candidate is inside, I compare it with its own clamped value instead of writing separate bounds checks against the width and height. A point the clamp leaves alone is inside by definition, so the test and the fallback can never disagree about where the edge is. This relies on `AdjustTo` returning an inside point unchanged, which is what a clamp should do, and on `Equals` comparing by value. `PixelCoordinates` is read through a nullable's `.Value`, so it is a struct and value comparison holds by default.

A grid can be too small for any diagonal. In an 80 by 80 area with the primary at (40, 40), every candidate is outside on at least one axis. The method then clamps the usual direction, giving roughly (80, 80): closer than the normal distance, but on the panel. In a very small grid the two crosshairs could end up almost on top of each other, which I accept because there is no room to do better.

The constructor keeps its signature, so the factory that creates this controller is unaffected. The field comment and the header need to describe the choice of side. Tests should pin the unchanged (150, 250) case, one case for each flipped side, the corner case, and the small grid falling back to the clamped point, each by checking the value passed to `SetDesiredChartPoint` when measuring is activated.

@@ -5,6 +5,8 @@
  * the touched point. A scroll moves the primary crosshair, or the measure crosshair while
  * measuring, by the drag delta, clamped to the grid. When a transformation changes, each
  * crosshair's stored chart point is projected to pixels again so it stays on the same data.
+ * When measuring starts, the measure crosshair is placed diagonally from the primary one, on the
+ * first side that has room for it inside the grid.
  * Deactivation and Dispose release the recognizers and listeners.
  */
 using Core.Tools.Extensions;
@@ -26,9 +28,17 @@
 
         /// <summary>
         /// When measuring starts, the measure crosshair is placed this far from the primary one.
-        /// For example, a primary crosshair at (100, 200) puts the measure point at (150, 250).
+        /// The offsets are tried in order and the first that stays inside the grid is used.
+        /// For example, in a 400 by 300 grid a primary crosshair at (100, 200) puts the measure
+        /// point at (150, 250), and one at (380, 280) puts it at (330, 230).
         /// </summary>
-        private readonly PixelDelta _measureOffset = new PixelDelta(CrosshairOffset, CrosshairOffset);
+        private readonly PixelDelta[] _measureOffsets =
+        {
+            new PixelDelta(CrosshairOffset, CrosshairOffset),
+            new PixelDelta(-CrosshairOffset, CrosshairOffset),
+            new PixelDelta(CrosshairOffset, -CrosshairOffset),
+            new PixelDelta(-CrosshairOffset, -CrosshairOffset)
+        };
         private readonly bool _centerOnActivated;
         private readonly IChartContext _chartContext;
         private readonly ICrosshairToolPanelViewModel _crosshairToolPanelViewModel;
@@ -123,7 +133,7 @@
                 return;
             }
 
-            var newDesiredChartPoint = (primaryCrosshairPanelViewModel.PixelCoordinates.Value + _measureOffset);
+            var newDesiredChartPoint = GetMeasureStartPoint(primaryCrosshairPanelViewModel.PixelCoordinates.Value);
             _crosshairToolPanelViewModel.SetDesiredChartPoint(newDesiredChartPoint);
         }
 
@@ -244,6 +254,28 @@
             _panelContext.PriceTransformationChangedEvent.RemoveListener(this);
         }
 
+        /// <summary>
+        /// Picks the point where the measure crosshair starts, given the primary crosshair's
+        /// position. The result is always inside the grid.
+        /// </summary>
+        private PixelCoordinates GetMeasureStartPoint(PixelCoordinates primaryCoordinates)
+        {
+            foreach (var measureOffset in _measureOffsets)
+            {
+                var candidate = primaryCoordinates + measureOffset;
+
+                // Clamping leaves a point unchanged only when it is already inside the grid.
+                if (candidate.Equals(candidate.AdjustTo(_gridArea)))
+                {
+                    return candidate;
+                }
+            }
+
+            // The grid is too small for the full offset on any side, so the preferred side is
+            // used and pulled back inside.
+            return (primaryCoordinates + _measureOffsets[0]).AdjustTo(_gridArea);
+        }
+
         private void UpdateVariableCrosshairPanelViewModel(ICrosshairPanelViewModel crosshairPanelViewModel)
         {
             // Asserts the view model is not null. A crosshair with no chart point yet, or a point
